The owner-drawn tab control paints every tab title in black, whatever state the tab is in. The skin already gives each tab one of three looks (selected, hovered, normal), but the text cannot follow. A darker checked image or a light title band then leaves the selected title hard to read. The control should let callers pick a separate title text colour for normal, hovered and selected tabs, set from code or the designer like the existing background colours. All three should default to black, so existing forms look exactly as they do today.

Today DrawTabPageTitle picks one of three bitmaps from two tests. If the tab is the SelectedIndex it takes the checked image. Otherwise it compares the client mouse position with the tab rectangle shrunk back by two pixels, and takes the highlight image or the plain background image. After the nine-sliced background is drawn, it calls TextRenderer.DrawText with Color.Black hard-coded, and a comment says so. The control already tells three states apart for the image but throws that away when it draws the text.

The background side is configurable through TitleBackColor and BodyBackColor. Both are plain Color properties backed by private fields, and each returns early when the value is unchanged and calls Invalidate otherwise. The text colour has nothing like that. A caller who sets TitleBackColor to something dark, or ships darker skin images, gets black text on a dark tab and has no way to fix it short of subclassing and overriding the whole DrawTabPageTitle.

I want three new public colours: one for normal tabs, one for the tab under the pointer, and one for the selected tab. They follow the existing pattern exactly, with a private field, a property whose setter skips equal values, and an Invalidate call. I name them TitleForeColor, HoverTitleForeColor and SelectedTitleForeColor, so they sit next to TitleBackColor and read as belonging to the title band.

I prefer three colours over a single TitleForeColor because the painting code already branches three ways, and the reason to want a different colour is usually that one state's image differs from the others. A single colour would fix the dark band case but not the case where only the checked image is dark. Overriding the inherited ForeColor is another option, but ForeColor also affects how child pages inherit colours, and this file only draws titles. Separate properties keep the change confined to the title band.

The decision goes where the bitmap is chosen. The selected branch also sets the text colour to the selected colour. The hovered branch sets the hover colour and the plain branch the normal colour. A local Color is assigned in every branch, so the compiler's definite-assignment check holds and DrawText can use it directly in place of Color.Black. The precedence stays as it is for images: a selected tab under the pointer still counts as selected, so it gets the selected text colour, just as it keeps the checked image. I update the comment on that branch to say both follow the selected state, and the comment above DrawText, which currently claims the text is always black, now has to say the colour follows the tab's state.

For defaults, the constructor sets all three fields to Color.Black, next to where it already sets _TitleBackColor and _BodyBackColor. That keeps every current rendering pixel-identical. The example program builds a TabControlEx with TitleBackColor Gainsboro and BodyBackColor White through an object initializer. It does not touch any text colour, so it keeps drawing black titles and compiles unchanged, since nothing existing is renamed.

Take a control with three pages, SelectedIndex 1, and the pointer over tab 2. Today tab 0 draws tab_bkg with black text, tab 1 draws tab_check with black text, and tab 2 draws tab_highlight with black text. With the new code and defaults untouched, the output is the same. If the caller sets SelectedTitleForeColor to White and HoverTitleForeColor to DarkBlue, tab 1 gets white text, tab 2 gets dark blue and tab 0 stays black. When the pointer moves to tab 1, that tab stays white, because the selected test comes first.

The hover colour needs no extra repaint logic. OnMouseMove already invalidates m_rectTitle on every move, and OnMouseLeave does so when the pointer leaves, so the band is redrawn and the colour changes with the image. The setters call a full Invalidate rather than invalidating only m_rectTitle. That matches the other colour properties. TextRenderer draws through GDI, which probably ignores the alpha channel, so a semi-transparent colour will likely come out opaque. That is the same limitation the current black text has, and I leave it alone rather than switching text APIs in this change.

A test should pin down that a fresh control reports Color.Black for all three properties. It should check that setting a property to its current value does not raise an invalidation, while setting a new value does. A rendering test can paint the control into a bitmap with a known SelectedIndex and distinct colours for each state. It should then confirm that pixels inside the selected tab's text area carry the selected colour and that an unselected tab away from the pointer carries the normal colour. Hover is awkward to test, because it reads the real MousePosition, so that branch probably needs a manual check.

@@ -24,6 +24,12 @@
         private Color _TitleBackColor;
         private Color _BodyBackColor;
         /// <summary>
+        /// Title text colours for the normal, hovered and selected tab states.
+        /// </summary>
+        private Color _TitleForeColor;
+        private Color _HoverTitleForeColor;
+        private Color _SelectedTitleForeColor;
+        /// <summary>
         /// Tab band area from the last paint; it is empty before the first one.
         /// </summary>
         private Rectangle m_rectTitle;
@@ -37,6 +43,10 @@
             ItemSize = new Size(120, 35);
             _TitleBackColor = Color.LightGray;
             _BodyBackColor = SystemColors.Control;
+            // All three title text colours start black, as the text was always drawn before.
+            _TitleForeColor = Color.Black;
+            _HoverTitleForeColor = Color.Black;
+            _SelectedTitleForeColor = Color.Black;
             // Applies the styles set above to the existing window.
             UpdateStyles();
         }
@@ -67,6 +77,42 @@
                 if (_BodyBackColor == value)
                     return;
                 _BodyBackColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color TitleForeColor
+        {
+            get { return _TitleForeColor; }
+            set
+            {
+                if (_TitleForeColor == value)
+                    return;
+                _TitleForeColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color HoverTitleForeColor
+        {
+            get { return _HoverTitleForeColor; }
+            set
+            {
+                if (_HoverTitleForeColor == value)
+                    return;
+                _HoverTitleForeColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color SelectedTitleForeColor
+        {
+            get { return _SelectedTitleForeColor; }
+            set
+            {
+                if (_SelectedTitleForeColor == value)
+                    return;
+                _SelectedTitleForeColor = value;
                 Invalidate();
             }
         }
@@ -147,10 +193,13 @@
         protected virtual void DrawTabPageTitle(Graphics g, int index, Rectangle rectTitle)
         {
             Bitmap bmp = null;
-            // The selected tab always uses the checked image, even under the pointer.
+            Color textColor;
+            // The selected tab always uses the checked image and the selected text colour, even
+            // under the pointer.
             if (SelectedIndex == index)
             {
                 bmp = Resources.tab_check;
+                textColor = _SelectedTitleForeColor;
             }
             else
             {
@@ -158,9 +207,15 @@
                 // The hover test shrinks the rectangle back by the 2 pixels added in
                 // DrawTabPageTitles, so it matches GetTabRect's own area.
                 if (Rectangle.Inflate(rectTitle, 0, -2).Contains(mpos))
+                {
                     bmp = Resources.tab_highlight;
+                    textColor = _HoverTitleForeColor;
+                }
                 else
+                {
                     bmp = Resources.tab_bkg;
+                    textColor = _TitleForeColor;
+                }
             }
 
             if (bmp != null)
@@ -206,8 +261,8 @@
 
             g.ResetTransform();
             TabPage page = TabPages[index];
-            // Title text is always black and uses each page's own Font.
-            TextRenderer.DrawText(g, page.Text, page.Font, rectTitle, Color.Black);
+            // Title text takes the colour of the tab's state and uses each page's own Font.
+            TextRenderer.DrawText(g, page.Text, page.Font, rectTitle, textColor);
         }
     }
 
